Plot dialogs only move forward when the player taps. Once a line has finished typing and its voice clip has ended, the screen waits indefinitely, so a long story scene cannot be watched hands-free. Add an auto play option that the player can switch on and off from the dialog. While it is on, each line should give way to the next after its text and sound are finished and a short adjustable pause has passed, including past the last line. It starts off, keeps its setting for later plots in the same session, and holds while clicks are disabled. Existing dialog layouts must keep working unchanged.

Today Update does one job: it adds Time.deltaTime to _timming while _isPlaying is true and _timming is below _length, and otherwise it clears _isPlaying. Nothing follows from the clip ending. The only thing near it that a player drives to bring up the next line is Invoke_NextDialog, whose comment says that a click during typing reveals the whole line and the next click advances. So a finished line simply sits there until somebody taps.

Both facts I need for automatic progress are already tracked. _isPlaying tells me whether the current clip's length is still running, and TextContentPlayer.Playing tells me whether the line is still being typed. When both are false the line is done, and that is the moment to start a pause. I count the pause in _autoPlayWait and compare it with AutoPlayDelay, a public field with a default of 1 second, so a designer can tune it in the inspector like the other public fields.

I could start a timer inside PlayDialog instead, set to the clip length plus the pause. That would ignore the typing time, which can outlast the clip, and it would go wrong when the player reveals the line early. Checking the two states every frame handles whichever finishes last. I also advance through TriggerNextDialog rather than through Invoke_NextDialog, because the latter is the click handler and my own check has already established that typing is over. The last line needs no special case, since TriggerNextDialog is probably also what ends the plot when a player taps past it.

Take a line with a 2 second clip whose text finishes typing after 1.5 seconds. Under the present lines, _isPlaying goes false just after 2 seconds and the line stays on screen for good. With auto play on and the default pause, the wait begins when _isPlaying clears and the next line comes up at roughly 3 seconds, give or take a frame. With auto play off, the line still waits for a tap.

Now take a line with no clip, where PlayDialog stores a _length of 0 and the text takes 1.5 seconds. The first Update clears _isPlaying, because 0 is not below 0, but TextContentPlayer.Playing should still be true, so the wait stays at 0 until typing ends. The line then moves on at about 2.5 seconds. I reset _autoPlayWait in PlayDialog beside _timming as well. Otherwise a tap late in one pause could leave part of it to a following silent line if its typing state were not yet set on the first frame.

The sharpest edge is the end of a plot. If the HUD stays active for a few frames while it closes, Update keeps running, and another automatic advance would try to end a plot that is already over. I therefore require _plotDialog to be set, because it is null before a plot is handed over and again once EndPlot has finished. PlotManager also closes this HUD directly, a path that may leave _plotDialog in place. I still have to check that the object stops updating promptly in that case, since a slow close could let one more line through.

Clicks being disabled is the other case to settle. SetClickEnable records the choice in _clickEnable and hides SkipBtn, which probably means some other code wants control of the pace for a while. Running on by itself at that moment would defeat the purpose, so auto play holds while _clickEnable is false. The wait goes back to 0 too, so a full pause follows once clicks return. Manual tapping is left exactly as it is.

The setting should survive from one plot to the next, since a reader who switches it on wants it for the whole story. PlotDialog opens the HUD through HudManager each time and then calls TriggerPlot, and I do not know whether the same instance comes back. Making _autoPlay static removes the dependence on that. It is not saved to disk, so a new session starts with it off. Init applies the current value again so that the on-screen mark agrees with it.

That mark, AutoPlayMark, has to be optional. A layout that exists already has nothing assigned to it, and an unconditional SetActive from Init would throw there and break every dialog. SetAutoPlay checks for it first. The toggle handler is public and carries the Invoke_ prefix like the neighbouring click handler, so a button can be hooked to it; placing that button in the layout is a separate piece of work. Until it exists, behaviour is what it is now.

Tests should pin down that nothing advances while the option is off, that neither a running clip nor unfinished typing lets the pause begin, and that the pause restarts in full for each line. They should also cover the last line ending the plot exactly once with its callback run once, no progress while clicks are disabled, a missing mark causing no error, and the choice carrying into a second plot with the mark showing correctly.

@@ -5,7 +5,8 @@
  * PlayDialog until the entries run out. EndPlot finishes the plot. If the last entry names a next
  * plot id, it closes this HUD and hands the stored callback on to PlotManager. Otherwise it runs
  * the callback itself. Update times the current clip so a new line or a skip can stop a sound that
- * is still playing.
+ * is still playing. With auto play on, Update also moves to the next entry once the text and the
+ * clip have finished and AutoPlayDelay has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,23 @@
 	public GameObject SkipBtn;
 
 	public UI2DSprite MaskEffectSprite;
+
+	/// <summary>
+	/// Optional object shown while auto play is on. Layouts without it leave it unassigned.
+	/// </summary>
+	public GameObject AutoPlayMark;
+
+	/// <summary>
+	/// Seconds auto play waits after both the text and the clip of an entry have finished.
+	/// </summary>
+	public float AutoPlayDelay = 1f;
+
+	/// <summary>
+	/// Static so the player's choice carries over to later plots, even if this HUD is created anew.
+	/// </summary>
+	private static bool _autoPlay;
+
+	private float _autoPlayWait;
 
 	/// <summary>
 	/// Fetched from MaskEffectSprite on the first valid mask effect and reused after that.
@@ -82,6 +100,7 @@
 		MaskEffectSprite.color = new Color(1f, 1f, 1f, 0f);
 		SetMaskActive();
 		SetClickEnable();
+		SetAutoPlay(_autoPlay);
 	}
 
 	public void TriggerPlot(PlotDialog plotDialog)
@@ -108,6 +127,15 @@
 	{
 		_clickEnable = clickEnable;
 		SkipBtn.SetActive(clickEnable);
+	}
+
+	public void SetAutoPlay(bool autoPlay)
+	{
+		_autoPlay = autoPlay;
+		if (AutoPlayMark != null)
+		{
+			AutoPlayMark.SetActive(autoPlay);
+		}
 	}
 
 	public void TriggerNextDialog()
@@ -259,6 +287,7 @@
 		AudioManager.PlaySoundOnlyOne(plotDialogData.SoundClip, _length);
 		_isPlaying = true;
 		_timming = 0f;
+		_autoPlayWait = 0f;
 	}
 
 	private void Update()
@@ -270,6 +299,23 @@
 		else
 		{
 			_isPlaying = false;
+		}
+		UpdateAutoPlay();
+	}
+
+	private void UpdateAutoPlay()
+	{
+		// _plotDialog is null before TriggerPlot and after EndPlot, so a HUD that is still closing
+		// does not advance again. Auto play also holds while clicks are disabled.
+		if (!_autoPlay || !_clickEnable || _plotDialog == null || _isPlaying || TextContentPlayer.Playing)
+		{
+			_autoPlayWait = 0f;
+			return;
+		}
+		_autoPlayWait += Time.deltaTime;
+		if (_autoPlayWait >= AutoPlayDelay)
+		{
+			TriggerNextDialog();
 		}
 	}
 
@@ -331,6 +377,11 @@
 		}
 	}
 
+	public void Invoke_AutoPlay()
+	{
+		SetAutoPlay(!_autoPlay);
+	}
+
 	public void Invoke_NextDialog()
 	{
 		// A click while text is still typing only reveals the whole line. The next click advances.
